The circle checks only look at the first axis of each edit_circle delta and at its centre. A circle whose other two axes are skewed or the wrong length, or a floor circle that comes out tilted or standing upright, would still pass. The delta's axes should all be radius long and square to each other. A caller should also be able to say which way a circle must face. That pins down the whole frame the engine is sent, not just one vector of it, and the floor circle in this scenario should be held to lying on the floor.

Today `AssertCircle` reads `m["delta"]` as a flat array of doubles. It compares `d[0..2]` with the radius axis scaled by `INCH` and `d[12..14]` with the centre. The comment above it says the delta holds "the axes (radius long) then the centre". With the centre starting at index 12, the layout is probably a 4×4 frame in rows of four: the first axis at 0, the second at 4, the third at 8 and the centre at 12. Nothing reads indices 4 to 10. The second axis and the normal therefore go unchecked, even though they decide the plane the circle is drawn in.

I want every circle to prove its frame is sound. Each of the three axes should have a length equal to the radius, and each pair should be perpendicular. The radius length follows from `radius_axis` itself: its Euclidean length times `INCH`. For the first circle that is 0.5 m, about 19.685 in. For the polygon, `{0, 0.5, -0.01}` gives about 0.50010 m, about 19.689 in. I compare each axis length with this at the 0.01 tolerance the file already uses. For perpendicularity I take the dot product of two axes, divide it by r², and require it to be within 0.001 of zero. Scaling it that way keeps the tolerance independent of the radius.

The wanted normal is the optional part. I add a trailing `normal` parameter that defaults to null, so the three existing calls keep compiling unchanged. When it is given as a unit vector, I require the absolute dot product of the third axis with it to equal r. The third axis is already checked to be r long, so this means it is parallel to the normal. I take the absolute value on purpose. Whether a floor circle's frame is right-handed up or down is the engine's choice, and this test should not pin it down. Tilting or standing the circle upright is what matters. For the first circle, clicked on the floor with centre (2, -2, 0), I pass (0, 0, 1). A correct delta has a third axis of roughly (0, 0, ±19.685), giving |dot| = 19.685, which matches r. A circle standing in the xz plane would have a third axis along ±y, a dot of 0, and it would now fail. Under the present code it passes as long as `d[0..2]` is right.

I leave the in-air circle and the polygon without a normal. The second circle is placed by two clicks at the same controller height, and the polygon's radius runs from a vertex 1 cm up to the floor. Which plane the tool picks in those cases is not something these lines tell me. Guessing it would make the test assert behaviour nobody has specified. The new orthogonality and length checks still apply to both of them. For the polygon this matters, because its radius axis is slightly off the floor, and a frame built carelessly from it could easily come out not quite square.

Two small helpers keep the body readable. One pulls row `row` of the 4×4 delta as a three-element vector. The other is a plain dot product. I prefer these to inlining the index arithmetic six times. They are private and static like `AssertCircle`, so nothing outside the class sees them. `Math.Sqrt` and `Math.Abs` need `using System;`, which the file does not have yet, so I add it with the other imports.

The existing checks stay exactly as they are: `numsegs`, `smooth`, the centre and the first axis, all at the same tolerance. The comment gets a sentence saying the axes are square to each other and that the third is the normal, so it matches what is now asserted. Nothing else in the scenario changes: the clicks, the menu script, the count of three `edit_circle` messages and the order of the `apply` ops are all left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -8,8 +9,14 @@
 {
     const double INCH = 1 / 0.0254;
 
+    static double[] Axis(double[] d, int row) => new[] { d[4 * row], d[4 * row + 1], d[4 * row + 2] };
+
+    static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+
     // edit_circle: its delta holds the axes (radius long) then the centre, in inches with z up.
-    static void AssertCircle(JObject m, int numsegs, int smooth, double[] centre, double[] radius_axis)
+    // The three axes are square to each other; the third is the circle's normal, which a unit
+    // `normal` given here must be parallel to (either way up).
+    static void AssertCircle(JObject m, int numsegs, int smooth, double[] centre, double[] radius_axis, double[] normal = null)
     {
         var d = m["delta"].ToObject<double[]>();
         Assert.Equal(numsegs, (int)m["numsegs"]);
@@ -19,6 +26,16 @@
             Assert.Equal(centre[i] * INCH, d[12 + i], 0.01);
             Assert.Equal(radius_axis[i] * INCH, d[i], 0.01);
         }
+        double r = Math.Sqrt(Dot(radius_axis, radius_axis)) * INCH;
+        for (int row = 0; row < 3; row++)
+        {
+            var a = Axis(d, row);
+            Assert.Equal(r, Math.Sqrt(Dot(a, a)), 0.01);
+            for (int other = row + 1; other < 3; other++)
+                Assert.Equal(0.0, Dot(a, Axis(d, other)) / (r * r), 0.001);
+        }
+        if (normal != null)
+            Assert.Equal(r, Math.Abs(Dot(Axis(d, 2), normal)), 0.01);
     }
 
     [Fact]
@@ -54,7 +71,7 @@
         var received = Scene.Received();
         var circles = received.Where(m => (string)m["cmd"] == "edit_circle").ToList();
         Assert.Equal(3, circles.Count);
-        AssertCircle(circles[0], 24, 1, new[] { 2, -2, 0.0 }, new[] { 0.5, 0, 0 });
+        AssertCircle(circles[0], 24, 1, new[] { 2, -2, 0.0 }, new[] { 0.5, 0, 0 }, new[] { 0, 0, 1.0 });
         AssertCircle(circles[1], 24, 1, new[] { 0, -4.6875, 2.8125 }, new[] { 0.45, 0, 0 });
         AssertCircle(circles[2], 8, 0, new[] { -2, -2, 0.01 }, new[] { 0, 0.5, -0.01 });
         Assert.Equal(new[] { "Circle", "Circle", "Polygon" }, received.Where(m => (string)m["cmd"] == "apply").Select(m => (string)m["op_name"]));
